The save-reload test only sets and checks five settings: FrameRate, Container, CaptureAudio, KeyboardFont and LastAudioDevices. FirstRun, DefaultFolder, CaptureMouse, CaptureClick, CaptureKeys, ShowConversionOnFinish, CanUpgrade and SampleRate are never changed and saved, so nothing shows that they survive a Save and Reload. After Reset the test also checks only a handful of values, so Reset could leave most settings at their saved values and the test would still pass. Every declared setting should go through the round trip, and after Reset every declared default should be confirmed.

The settings tests do two things. The first test reads `Settings.Default` and asserts every declared default: FirstRun, DefaultFolder, the three capture flags, FrameRate, Container, ShowConversionOnFinish, CanUpgrade, CaptureAudio, SampleRate, the keyboard font's size and unit, and a null LastAudioDevices. The second test changes five settings and calls Save and then Reload. It asserts those five values, calls Reset in a finally block, and then checks FrameRate, Container, CaptureAudio, the font size and LastAudioDevices once more.

The gap is coverage. Eight settings are never written in the round trip. Their persistence is therefore untested. A setting scoped or typed wrongly, such as a user setting accidentally marked as application-scoped and so read-only at run time, or a SampleRate that does not store cleanly, would never show up. The checks after Reset have the same problem. They cover only the five settings that the round trip changed, and the font only by its size. If Reset failed to restore CaptureMouse, the test could not notice, because nothing ever set CaptureMouse to anything else.

One fix is to copy the list of default assertions from the first test to the end of the second. That would leave the same fourteen assertions in two places, and they would drift as soon as someone adds a setting. I would rather move the full list into one private static helper, AssertDeclaredDefaults, that takes a Settings instance. The first test calls it on `Settings.Default`, and the second calls it after Reset. Both tests then check exactly the same list, and a new default needs one new line. The helper keeps every assertion the first test already makes. Nothing is dropped or loosened: the first test checks the same values, and the second test's check after Reset becomes a strict superset of what it checked before.

For the round trip itself, each remaining setting gets a value that differs from its default. Otherwise Reload could return the default and the assertion would prove nothing. So FirstRun and CanUpgrade become false, CaptureMouse becomes false, CaptureClick, CaptureKeys and ShowConversionOnFinish become true, SampleRate becomes 44100, and DefaultFolder becomes a non-empty path. Each of these gets a matching assertion after Reload, next to the existing ones.

Here are two examples. SampleRate today is never set, so after Save and Reload it reads 22050 and no assertion looks at it. With the new lines it is set to 44100, Reload must return 44100, and after Reset the helper requires 22050 again. CaptureMouse today stays true throughout, and the Reset check ignores it. With the new lines it is saved as false, must read false after Reload, and must read true again after Reset.

I have to be careful with the order of work in the second test. The assertions after Reload stay inside the try, so Reset still runs in finally even if one of them fails. The new setters sit before the single `settings.Save()` call, so one Save covers all of them. Because Reset runs in finally and the helper then confirms every default, the file header's claim that the second test leaves the settings at their defaults stays true, and the check is now stronger. The first test still depends on no earlier saved values being present, as the header says, and nothing here changes that.

The comment before the final checks says they confirm that Reset replaced each saved value, including clearing LastAudioDevices. With the helper, that is true for every declared setting, so I reword the comment to say so. The helper asserts a null LastAudioDevices, so the clearing is still covered.

There are a few edge cases. DefaultFolder is a string and its default is the empty string, so any non-empty value is a real change. I use a verbatim string so the backslash needs no escaping. SampleRate is compared with an int literal in the existing code, so it is probably an int setting, and 44100 fits. I do not assert the font's Bold flag after Reset, because the declared default style is not stated anywhere the tests rely on. Only size and unit are declared defaults in the current checks, and I keep to those.

What the tests should pin down afterwards is that every declared setting changes, survives Save and Reload with its new value, and returns to its declared default after Reset, all from the one shared list.

@@ -15,7 +15,11 @@
         
         [Fact]
         public void Default_gives_every_declared_default() {
-            Settings settings = Settings.Default;
+            AssertDeclaredDefaults(Settings.Default);
+        }
+        
+        // Asserts every declared default, so both tests check the same full list.
+        private static void AssertDeclaredDefaults(Settings settings) {
             Assert.True(settings.FirstRun);
             // DefaultFolder defaults to an empty string, not null.
             Assert.Equal("", settings.DefaultFolder);
@@ -39,6 +43,14 @@
         public void Saved_settings_come_back_after_Reload_and_Reset_restores_defaults() {
             Settings settings = Settings.Default;
             try {
+                settings.FirstRun = false;
+                settings.DefaultFolder = @"C:\Captures";
+                settings.CaptureMouse = false;
+                settings.CaptureClick = true;
+                settings.CaptureKeys = true;
+                settings.ShowConversionOnFinish = true;
+                settings.CanUpgrade = false;
+                settings.SampleRate = 44100;
                 settings.FrameRate = 15.5;
                 settings.Container = "mkv";
                 settings.CaptureAudio = true;
@@ -48,6 +60,14 @@
                 // Reload discards the in-memory values and reads the stored ones back, so the
                 // assertions below prove each value survived Save.
                 settings.Reload();
+                Assert.False(settings.FirstRun);
+                Assert.Equal(@"C:\Captures", settings.DefaultFolder);
+                Assert.False(settings.CaptureMouse);
+                Assert.True(settings.CaptureClick);
+                Assert.True(settings.CaptureKeys);
+                Assert.True(settings.ShowConversionOnFinish);
+                Assert.False(settings.CanUpgrade);
+                Assert.Equal(44100, settings.SampleRate);
                 Assert.Equal(15.5, settings.FrameRate);
                 Assert.Equal("mkv", settings.Container);
                 Assert.True(settings.CaptureAudio);
@@ -62,13 +82,9 @@
                 // assertion above fails.
                 settings.Reset();
             }
-            // These checks run after Reset and confirm that it replaced each saved value,
+            // These checks run after Reset and confirm that it restored every declared default,
             // including clearing LastAudioDevices back to null.
-            Assert.Equal(24.0, settings.FrameRate);
-            Assert.Equal("avi", settings.Container);
-            Assert.False(settings.CaptureAudio);
-            Assert.Equal(30f, settings.KeyboardFont.Size);
-            Assert.Null(settings.LastAudioDevices);
+            AssertDeclaredDefaults(settings);
         }
     }
 }
